For each client we keep the config, rewrite and replication versions it holds, plus the rewrite and replication versions it was last offered. Nothing records a config offer, and nothing says when any offer was made. An offer the sink never acts on therefore looks the same as one sent a moment ago.

We want to be able to ask a client, for each of the three kinds, whether the current version is due to be offered, with a caller-chosen wait before an unanswered offer is repeated. Config offers must be recordable too. Existing version properties must keep returning the same values.

The wrapper keeps version numbers in pairs, but the pairs are incomplete. For rewrite there is rewriteVersion and lastOfferedRewriteVersion, and for replication there is ReplicationVersion and lastOfferedReplicationVersion. For config there is only configVersion. All of them are plain storage: a getter, a setter and an integer that starts at zero. No member puts the two halves of a pair together, so any judgement about whether an offer is due has to be made by whoever reads the numbers.

The deeper gap is time. Take a client with rewriteVersion 5 that has been offered 6, so lastOfferedRewriteVersion is 6. One second after the offer the wrapper says 5 and 6. An hour later, if the sink dropped the message or failed to apply it, the wrapper still says 5 and 6. A caller that skips clients already offered the current version never offers it again, while a caller that ignores the last offer repeats it on every pass. The stored state supports no middle course.

Config is worse off, because there is no last offered number at all. With configVersion at 0 and a current config of 4, the wrapper holds the same state before and after the offer goes out. Callers probably either send config whenever the numbers differ or keep their own record elsewhere; which of these they do still has to be checked before they move over to the new question.

I want one rule, applied the same way to all three kinds. A version is due when the client does not hold it and one of three things is true: no offer has ever been recorded, the last offer was for a different version, or the last offer of this version is at least as old as the wait the caller passes in. Writing that rule three times over separate fields invites the copies to drift apart, so I put the held number, the offered number and the age of the offer into a small private nested class, VersionTrack, and give the wrapper one instance per kind. The public properties become thin forwards to it.

The alternative the code itself suggests is to add three more integer or date fields beside the existing ones and let callers do the comparison. That is a smaller step, but it leaves the rule outside the object that has the data and adds yet more parallel fields. I also considered having the wrapper send the offer itself once it is due. That would require it to know which message belongs to each kind and where the payload comes from, which is more than a record of client state should know. Answering the question and leaving the sending to the caller keeps the two apart.

For the age I use Stopwatch rather than storing DateTime.UtcNow. The wait is an interval inside one running process, and a wall clock can be moved forwards or back, which would make an offer look expired or keep it open far too long. A Stopwatch measures elapsed time only, and it needs nothing beyond the System.Diagnostics import. The clock restarts on every assignment to a last offered property, even when the same number is assigned again, because a repeated offer deserves its full wait as well.

Versions are compared for equality, not order. Nothing in these lines promises that a newer version has a larger number, and an operator may well go back to an earlier one. If the client holds 7 and the current version becomes 6, an ordered comparison would decide that the client is ahead and needs nothing, whereas inequality correctly reports that 6 has to be offered. The cost is that a caller passing a stale current version gets a yes for it, but that is the caller's input to get right.

Going back to the rewrite example with a wait of five minutes: the client holds 5 and lastOfferedRewriteVersion has just been set to 6. Asking needsRewriteOffer about 6 gives false after one minute and true once five minutes have passed. If the current version moves to 7 after that first minute, asking about 7 gives true at once, because the recorded offer is for another version. When rewriteVersion is set to 6, asking about 6 gives false however long ago the offer was made. For config, asking about 4 with nothing offered gives true, and after lastOfferedConfigVersion is set to 4 it gives false until the wait is over.

The zero start needs care. Before any offer the last offered number reads 0, exactly as if version 0 had been offered. Suppose a client holds 3, no offer has been made and the current version is 0: comparing numbers alone would say the offer is already out. The Stopwatch stays null until the first assignment, so the rule can tell the two situations apart and answers true here. A client that holds 0 when the current version is 0 gets false, since it already has what is asked about. The remark about configVersion starting at zero because the back-end does not remains correct, and I keep it on the config instance.

The wait is left to the caller, since nothing here suggests a right length and the three kinds may need different ones. A wait of zero makes every version the client does not hold due on every call, and TimeSpan.MaxValue in practice means an offer is never repeated for the same version. Both fall out of the comparison without special handling. There is no locking around these numbers today and I add none; if offers and version reports arrive on different threads, a question asked in between may see one half updated, which at worst probably means one offer too early or too late.

For existing callers nothing should shift. configVersion, ReplicationVersion, rewriteVersion and both existing last offered properties keep their names, their int type and their getters and setters, still start at zero and still return whatever was last assigned. The only side effect is that assigning a last offered version starts a clock that no existing property exposes. The benefit appears only once the sending code asks the new question and records config offers, so that code has to be adapted separately.

Tests can avoid sleeping by using the two extreme waits. With the client at 5 and 6 offered, a wait of TimeSpan.MaxValue must give false and TimeSpan.Zero must give true for version 6, while 7 must give true under either. Setting the held version to 6 must give false even with a zero wait. A further case should pin a client that holds 3 and has never been offered anything, asked about 0, which must be true. Each case should run for all three kinds, together with a check that recording an offer of one kind leaves the answers for the other two alone, since a forward to the wrong instance is the likeliest slip here.

@@ -2,9 +2,11 @@
  * Pairs a connected message client with the message center that sends to it. It records what the
  * sink reported about itself, plus the config, rewrite and replication versions the client holds
  * or was last offered. Sink info arrives through setSinkInfo, and hasSinkInfo reports whether a
- * machine name has been set.
+ * machine name has been set. The needs...Offer methods tell whether a version is due to be
+ * offered, taking into account how long ago it was last offered.
  */
 using System;
+using System.Diagnostics;
 using log4net;
 using SinkMessaging.ValderaMessages;
 
@@ -41,24 +43,39 @@
 
         public int configVersion
         {
-            get { return m_configVersion; }
-            set { m_configVersion = value; }
+            get { return m_config.held; }
+            set { m_config.held = value; }
         }
 
-        public int ReplicationVersion { get; set; }
+        public int ReplicationVersion
+        {
+            get { return m_replication.held; }
+            set { m_replication.held = value; }
+        }
 
         public int rewriteVersion
         {
-            get { return m_rewriteVersion; }
-            set { m_rewriteVersion = value; }
+            get { return m_rewrite.held; }
+            set { m_rewrite.held = value; }
         }
 
-        public int lastOfferedReplicationVersion { get; set; }
+        // Setting any of the lastOffered versions also restarts the wait for that offer.
+        public int lastOfferedConfigVersion
+        {
+            get { return m_config.lastOffered; }
+            set { m_config.lastOffered = value; }
+        }
+
+        public int lastOfferedReplicationVersion
+        {
+            get { return m_replication.lastOffered; }
+            set { m_replication.lastOffered = value; }
+        }
 
         public int lastOfferedRewriteVersion
         {
-            get { return m_lastOfferedRewriteVersion; }
-            set { m_lastOfferedRewriteVersion = value; }
+            get { return m_rewrite.lastOffered; }
+            set { m_rewrite.lastOffered = value; }
         }
 
         public Guid clientGuid
@@ -71,6 +88,25 @@
         internal MessageServer.MessageClient messageClient
         {
             get { return m_client; }
+        }
+
+        /// <summary>
+        /// True when the client does not hold currentVersion and has not been offered it within
+        /// the last retryAfter. The same rule applies to replication and rewrite below.
+        /// </summary>
+        public bool needsConfigOffer(int currentVersion, TimeSpan retryAfter)
+        {
+            return m_config.needsOffer(currentVersion, retryAfter);
+        }
+
+        public bool needsReplicationOffer(int currentVersion, TimeSpan retryAfter)
+        {
+            return m_replication.needsOffer(currentVersion, retryAfter);
+        }
+
+        public bool needsRewriteOffer(int currentVersion, TimeSpan retryAfter)
+        {
+            return m_rewrite.needsOffer(currentVersion, retryAfter);
         }
 
         public bool hasSinkInfo()
@@ -111,8 +147,37 @@
         private string m_sinkMachineName;
         private string m_runningVersion;
         private string m_installedVersion;
-        private Int32 m_configVersion; // set the configVersion to zero since the back-end does not start at zero
-        private Int32 m_rewriteVersion;
-        private Int32 m_lastOfferedRewriteVersion;
+        private readonly VersionTrack m_config = new VersionTrack(); // the configVersion starts at zero since the back-end does not start at zero
+        private readonly VersionTrack m_replication = new VersionTrack();
+        private readonly VersionTrack m_rewrite = new VersionTrack();
+
+        // The version a client holds and the one it was last offered, for one kind of data.
+        // Versions are compared for equality only, so going back to an older one works too.
+        private class VersionTrack
+        {
+            private int m_lastOffered;
+            private Stopwatch m_sinceOffer; // null until the first offer
+
+            public int held { get; set; }
+
+            public int lastOffered
+            {
+                get { return m_lastOffered; }
+                set
+                {
+                    m_lastOffered = value;
+                    m_sinceOffer = Stopwatch.StartNew();
+                }
+            }
+
+            public bool needsOffer(int currentVersion, TimeSpan retryAfter)
+            {
+                if (held == currentVersion)
+                    return false;
+                return m_sinceOffer == null
+                    || m_lastOffered != currentVersion
+                    || m_sinceOffer.Elapsed >= retryAfter;
+            }
+        }
     }
 }
